A saved floating window position can point at a place that no connected screen covers any more, for example after a second monitor is unplugged or the resolution drops. The state hands that position back as it is, so the window can open where nobody can grab it. Code that restores a window should be able to call EnsureVisible() on the state. If the caption is out of reach, the window moves fully into the nearest screen's working area, shrinks only if it is too large, replaces unusable numbers, and the call returns true. Reachable windows, new-state defaults and saved settings stay as they are.

The class describes itself as the thing used to save instances of floating window state, and the only place where it thinks about screens is the constructor. There it centres a new window on the bounds of the primary screen. After that, Left and Top are just numbers. Nothing here asks whether those numbers still mean anything on the machine as it is now, and screens come and go far more often than settings are reset.

The typical failure is simple. Take a window saved at Left 2500, Top 100, with the default size of 271 by 655, while a second 1920-wide screen sits to the right of the first. With that screen gone, the only area left runs from 0 to 1920. Under the present lines the state still says 2500, and a window placed there lies entirely beyond the right edge. The user has nothing to drag back, and the same position probably gets saved again on exit.

I know that SearchSettings keeps a FloatState and fills it with a new FloatingWindowState, and that MainWindow takes such a state in its constructor and passes it to its base. So one saved object probably travels from the settings to the window, and the state itself is the natural owner of the question of whether it can still be shown. It has the position and the size, and it already consults Screen.

I do not want the correction to happen by itself. The constructor is the wrong moment, because a loaded state probably gets its saved values after construction. Doing it in the Left and Top setters is worse: each would see a half-loaded state, and merely reading settings with a monitor unplugged would silently rewrite them. An explicit EnsureVisible() lets the restoring code choose the moment, once everything is loaded and just before the window is shown. The restoring code still has to call it, and that call belongs outside this class.

The next question is what counts as visible. Any overlap at all is too weak, because a window whose caption is above the top edge shows plenty of its body and still cannot be moved by mouse. Full containment is too strict, because people deliberately park tool windows partly off the side. I settle on the caption: a strip 30 high at the top of the window, of which at least 80 across and 15 down must lie inside one screen's working area. Windows smaller than those minimums only need to show their own full extent.

I measure against WorkingArea and not Bounds, since a caption hidden behind the taskbar is no easier to reach than one off the screen. The constructor keeps using Bounds. Switching it would shift the default position on any machine with a taskbar, and nobody needs that to get lost windows back. It does share the centring arithmetic, so I put that in one small helper; a 1920-wide primary screen at Left 0 still gives 824.5, as the comment there says.

When the caption is out of reach, the target is the nearest screen, not always the primary one. Someone with three monitors who unplugs the outermost expects the window on its neighbour. The distance is the gap between window and working area along each axis, squared and summed, and the overlap calculation already yields that gap as a negative number. On a tie the first screen in AllScreens wins, which is arbitrary but harmless.

With the target known, the size is fitted first and the position second, because the furthest allowed Left is the area's right edge minus the width. For the example above, assume a single working area of 1920 by 1040 at the origin. The horizontal overlap is 1920 minus 2500, or -580, which is below 80. Left becomes 1649, Top stays at 100 because it can go as far down as 385, the size stays 271 by 655, and the call returns true. With the second screen still attached, the overlap there is the full 271 and all 30 of the caption, so nothing moves and the result is false.

The vertical rule deserves its own example. At Left 100 and Top -40, the caption spans -40 to -10 and the overlap is -10, even though most of the window body is on screen. Today that state stays as it is; with the new check Top becomes 0 and Left stays 100. At Top -10 there are 20 units of caption left, so the window is left alone. I like that tolerance, since windows that sit slightly over an edge should not jump at every start.

A window too tall for its screen comes out sensibly too. The default height is 655, so on a 600-high primary screen at Top 0 the constructor gives a Top of -27.5 and only 2.5 units of caption show. If the working area there is 560 high, EnsureVisible() brings Height down to 560 and Top to 0. It only shrinks on this path: a window that is too large but whose caption can be reached keeps its size, because the user may have wanted it so.

Then there are numbers that are not positions at all. WPF uses NaN for unset lengths, and Left and Top are plain properties that accept it. Every ordering comparison with NaN is false, so such a state fails the reachability check and goes on to be corrected, which is what I want. A NaN or infinite position is centred in the target area, and a NaN size falls back to the default before the nearest screen is looked for, since otherwise the distance would be NaN as well. If no distance is finite, the primary screen remains the choice. This is also why I compute distances in doubles and do not call Screen.FromRectangle, which would need casts to int that have no sensible result for these values.

One limitation remains. Screen reports pixels, while WPF positions are probably stored in device-independent units, and the constructor already treats the two as equal. I follow the same convention so that the class does not hold two ideas of its own coordinates. On a scaled display the check can therefore be too generous near the right and bottom edges. Solving that needs the scale factor of a real window, which a plain state object does not have.

The surface stays small. The only public addition is a method, so no new property turns up that a settings serializer might write, and existing callers compile as before. The Boolean result tells the restoring code whether the state changed, in case it wants to save it again. The class summary should say that the position is stored as it is and name the method, because otherwise a reader could assume that the correction is automatic.

Tests depend on the machine's screens, so they should derive their values from PrimaryScreen.WorkingArea. I would pin down that a position far beyond every screen ends up fully inside some working area and returns true, that a second call then returns false, and that a default-size state well inside the primary area is unchanged. Two boundary cases matter most on a single screen: exactly 80 units of caption showing at the right edge stays, and 79 moves. A NaN Left should come back finite, and a new state should keep its centred position.

@@ -1,5 +1,6 @@
 namespace Galvitix.Core.Client.Windows.Docking
 {
+    using System;
     using System.Security.Permissions;
     using System.Windows;
 
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// State class. Used to save instances of floating window state.
+    /// The position is kept exactly as it was saved, even if the screen it refers to is no longer
+    /// connected. Call <see cref="EnsureVisible"/> before a restored state is applied to a window.
     /// </summary>
     public class FloatingWindowState
     {
@@ -23,6 +26,21 @@
         /// Default height for new instances.
         /// </summary>
         private const int DEFAULT_HEIGHT = 655;
+
+        /// <summary>
+        /// Height of the strip at the top of the window by which it can be dragged.
+        /// </summary>
+        private const int CAPTION_HEIGHT = 30;
+
+        /// <summary>
+        /// Width of the caption that must be on a screen for the window to be reachable.
+        /// </summary>
+        private const int MIN_VISIBLE_WIDTH = 80;
+
+        /// <summary>
+        /// Height of the caption that must be on a screen for the window to be reachable.
+        /// </summary>
+        private const int MIN_VISIBLE_HEIGHT = 15;
 
         /// <summary>
         /// Instance width.
@@ -113,11 +131,43 @@
             
             // Centers the window on the primary screen's pixel bounds. For a 1920-wide screen at
             // Left 0, this gives (1920 - 271) / 2 = 824.5.
-            Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Left + (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - Width) / 2;
-            Top = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Top + (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - Height) / 2;
+            System.Drawing.Rectangle bounds = FormsScreen.PrimaryScreen.Bounds;
+            Left = Center(Width, bounds.Left, bounds.Width);
+            Top = Center(Height, bounds.Top, bounds.Height);
             Topmost = true;
             ShowInAltTab = true;
             ShowInTaskbar = true;
+        }
+
+        /// <summary>
+        /// Moves the window into the nearest screen if its caption cannot be reached on any screen.
+        /// A state whose caption can be reached is left as it is.
+        /// </summary>
+        /// <returns>true if the state was corrected, otherwise false.</returns>
+        public bool EnsureVisible()
+        {
+            if (IsCaptionReachable())
+            {
+                return false;
+            }
+
+            // A window of unknown size cannot be placed, so NaN falls back to the defaults.
+            if (double.IsNaN(Width))
+            {
+                Width = DEFAULT_WIDTH;
+            }
+            if (double.IsNaN(Height))
+            {
+                Height = DEFAULT_HEIGHT;
+            }
+
+            // The size must be fitted before the position, because the position depends on it.
+            System.Drawing.Rectangle area = FindNearestScreen().WorkingArea;
+            Width = Math.Min(Width, area.Width);
+            Height = Math.Min(Height, area.Height);
+            Left = FitPosition(Left, Width, area.Left, area.Width);
+            Top = FitPosition(Top, Height, area.Top, area.Height);
+            return true;
         }
 
         /// <summary>
@@ -158,5 +208,76 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Determines whether enough of the caption lies in the working area of one screen.
+        /// </summary>
+        private bool IsCaptionReachable()
+        {
+            foreach (FormsScreen screen in FormsScreen.AllScreens)
+            {
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                double visibleWidth = GetOverlap(Left, Width, area.Left, area.Width);
+                double visibleHeight = GetOverlap(Top, Math.Min(CAPTION_HEIGHT, Height), area.Top, area.Height);
+
+                // Comparisons with NaN are false, so unusable numbers count as not reachable.
+                if (visibleWidth >= Math.Min(MIN_VISIBLE_WIDTH, Width) && visibleHeight >= Math.Min(MIN_VISIBLE_HEIGHT, Height))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the screen closest to the window, or the primary screen if the position is unusable.
+        /// </summary>
+        private FormsScreen FindNearestScreen()
+        {
+            FormsScreen nearest = FormsScreen.PrimaryScreen;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (FormsScreen screen in FormsScreen.AllScreens)
+            {
+                // A negative overlap is the gap between the window and the screen.
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                double gapX = Math.Max(0d, -GetOverlap(Left, Width, area.Left, area.Width));
+                double gapY = Math.Max(0d, -GetOverlap(Top, Height, area.Top, area.Height));
+                double distance = gapX * gapX + gapY * gapY;
+                if (distance < nearestDistance)
+                {
+                    nearest = screen;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the length shared by two ranges. Negative if there is a gap between them.
+        /// </summary>
+        private static double GetOverlap(double start, double length, double areaStart, double areaLength)
+        {
+            return Math.Min(start + length, areaStart + areaLength) - Math.Max(start, areaStart);
+        }
+
+        /// <summary>
+        /// Gets the start closest to the given one that keeps the range inside the area.
+        /// </summary>
+        private static double FitPosition(double start, double length, double areaStart, double areaLength)
+        {
+            if (double.IsNaN(start) || double.IsInfinity(start))
+            {
+                return Center(length, areaStart, areaLength);
+            }
+            return Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
+        }
+
+        /// <summary>
+        /// Gets the start that centers a range of the given length in the area.
+        /// </summary>
+        private static double Center(double length, double areaStart, double areaLength)
+        {
+            return areaStart + (areaLength - length) / 2;
+        }
     }
 }
